A session's active flag and its logout time can contradict each other. Ending a session through Active leaves no logout time, setting LoggedOut leaves the session marked active, and a reactivated session keeps its old logout time. A logout after the local clock goes back can even be stored as earlier than the login.

Whichever of the two is set, the record should stay consistent, with a logout time never before the login. A known logout time must survive ending the session again. A session already inactive without a time must not get an invented one, and clearing LoggedOut must not reactivate anything.

The session record holds three values that together describe one fact: Active, LoggedIn and LoggedOut. Starting a session sets Active to true and LoggedIn to DateTime.Now before it saves, and the default of LoggedOut is DateTime.MinValue, so a fresh record is coherent. The trouble begins afterwards, because the Active setter and the LoggedOut setter each hand their own value to SetAttrribute and ignore the other attribute entirely.

The business core knows this and compensates when it logs a user out: it assigns DateTime.Now to LoggedOut and then false to Active. That works, but the rule lives in the caller. Any other code that ends a session and remembers only one of the two assignments leaves a record that says two different things, and nothing in the class objects.

Take a session that logs in at 09:00 and is ended at 17:30 with only Active = false. Under the present lines Active becomes false and LoggedOut stays at DateTime.MinValue, so the length of the session is lost. With the new setter the same assignment finds a running session without a logout time, and LoggedOut becomes 17:30 along with the flag. The mirror case, LoggedOut = 17:30 alone, leaves Active true today and sets it to false afterwards.

Going the other way has the same gap. Setting Active to true on a session that ended at 17:30 keeps 17:30 in LoggedOut, so the record claims to be running and finished at once. A running session has no logout time by definition, so the new setter puts LoggedOut back to DateTime.MinValue. I give that value a name in the class, NotLoggedOut, since both setters and the helper now depend on its meaning rather than on it happening to be the default.

The last contradiction comes from the clock. Login uses DateTime.Now, and so does the logout in the business core, and local time can run backwards. Suppose a user logs in at 02:50 on the night daylight saving time ends, and logs out twenty minutes later, when the clock shows 02:10. The present setter stores 02:10, which makes a session of minus forty minutes. With the lower bound the stored value is 02:50, a session of zero length. That is still not the true duration, but it no longer breaks the order of the two times.

Storing UTC would be the thorough cure for that, but I do not want it here. Existing rows probably hold local times, and switching the meaning of the column would make old and new sessions incomparable. Throwing on a logout before the login is worse still, because an ordinary logout would then fail on one night of the year. Raising the value to the login time is modest and keeps every logout working.

I also consider a single method that ends the session, and leaving the setters alone. It would be tidy, but the setters are public and already in use, so the inconsistent route would stay open. Putting the rule into the setters covers existing callers without asking them to change, and the pair of assignments in the business core remains valid.

That pair needs a careful look, because it must not change its result. The first assignment now stores the time and also turns Active off. The second assigns false to a session that already has a logout time, and GetLogoutTime returns the current time value unchanged in that case. So the time from the first assignment stands and is not replaced by a slightly later one. The reverse order also works: Active = false records the present time, and an explicit LoggedOut afterwards overwrites it, which is what an assignment should do.

An inactive session without a logout time is the awkward case. Such records can exist today precisely because of this gap, and assigning false to Active again says nothing about when they really ended. Stamping them with the current time would turn an unknown into a wrong value. The helper therefore checks that the session is still active before it invents a time, and otherwise hands back what is there.

Assigning DateTime.MinValue to LoggedOut is the remaining choice. One could read it as reopening the session, but bringing a session back to life as a side effect of erasing a date seems surprising to me. I let it clear the time and leave Active as it is; whoever wants the session running again says so through Active. The lower bound must also be skipped for this value, or clearing would turn into the login time, since DateTime.MinValue is earlier than any real login.

Order matters inside the setters. The getters call CheckAttributes before they return a value, which probably loads a session that was opened by its ID. If I wrote one attribute first and read the other afterwards, that load could overwrite the fresh value. So each setter reads everything it needs through the getters, and NotBeforeLogin makes its own CheckAttributes call for LoggedIn, before the first SetAttrribute. This also means that the decision rests on the stored state and not on the defaults of an unread object.

For the attribute being assigned I keep the SetAttrribute call unconditional, exactly in today's form. The companion attribute is written only when its value really changes. I do not know whether SetAttrribute skips equal values itself, so this avoids marking LoggedOut as touched when somebody sets Active to true on a session that is running normally. It still has to be checked whether SetAttrribute stores at once or waits for Save, but both attributes go through the same call either way, so they are treated alike.

Nothing changes in the names, types or defaults of the attributes class, which matters because it is serializable and the tests construct it directly. I only describe there what Active and LoggedOut mean for each other. Both property comments and the class summary state the rule as well, since a setter that moves a second property should say so where a caller looks first.

A test should pin each transition: ending through Active fills the time, ending through LoggedOut clears the flag, and reactivating removes the time. It should also run the logout pair and expect the first time to survive, repeat Active = false on an inactive session without a time and expect DateTime.MinValue, and clear LoggedOut on an ended session and expect it to stay inactive. For the clock, assigning a LoggedOut forty minutes before LoggedIn should give back LoggedIn, while a later time should come back unaltered.

@@ -9,8 +9,15 @@
 		public int IDSession = int.MinValue;
 		public int IDAccount = int.MinValue;
 		public int IDNest = int.MinValue;
+		/// <summary>
+		/// True while the session runs; LoggedOut holds no time then.
+		/// </summary>
 		public bool Active = false;
 		public DateTime LoggedIn = DateTime.MinValue;
+		/// <summary>
+		/// Time of the logout; DateTime.MinValue while the session runs, and also in an
+		/// inactive session whose end was never recorded.
+		/// </summary>
 		public DateTime LoggedOut = DateTime.MinValue;
 
 		public override int GetPrimaryKey()
@@ -26,9 +33,17 @@
 
 	/// <summary>
 	/// Login of a user: the account, its nest and the time of login and logout.
+	/// Active and LoggedOut describe the same fact, so setting one of them keeps the other
+	/// in step: a running session has no logout time, a session with a logout time does not
+	/// run, and the logout is never earlier than the login.
 	/// </summary>
 	public class Session : BaseBusinessObject
 	{
+		/// <summary>
+		/// Value of LoggedOut when no logout is recorded.
+		/// </summary>
+		private static readonly DateTime NotLoggedOut = DateTime.MinValue;
+
 		private SessionAttributes _Attributes = new SessionAttributes();
 		private Account _UserAccount;
 		private Nest _UserNest;
@@ -62,6 +77,10 @@
 			set { _UserNest = SetProperty(_UserNest, value, ref _Attributes.IDNest, value != null ? value.IDNest : int.MinValue); }
 		}
 
+		/// <summary>
+		/// True while the session runs. Ending a running session also records the time of the
+		/// logout if none is known yet; activating a session removes its logout time.
+		/// </summary>
 		public bool Active
 		{
 			get
@@ -71,10 +90,21 @@
 			}
 			set
 			{
+				// read the whole state before any part of it is written
+				DateTime current = LoggedOut;
+				DateTime matching = GetLogoutTime(value, current);
+
 				_Attributes.Active = SetAttrribute(ref _Attributes.Active, value);
-			}
-		}
-
+				if (matching != current)
+					_Attributes.LoggedOut = SetAttrribute(ref _Attributes.LoggedOut, matching);
+			}
+		}
+
+		/// <summary>
+		/// Time of the logout, DateTime.MinValue if none is recorded. Setting a time also ends
+		/// the session, and a time before the login is raised to the login time. Setting
+		/// DateTime.MinValue only removes the time and leaves Active as it is.
+		/// </summary>
 		public DateTime LoggedOut
 		{
 			get
@@ -84,7 +114,14 @@
 			}
 			set
 			{
-				_Attributes.LoggedOut = SetAttrribute(ref _Attributes.LoggedOut, value);
+				// read the whole state before any part of it is written
+				bool wasActive = Active;
+				bool ends = value != NotLoggedOut;
+				DateTime loggedOut = ends ? NotBeforeLogin(value) : value;
+
+				_Attributes.LoggedOut = SetAttrribute(ref _Attributes.LoggedOut, loggedOut);
+				if (ends && wasActive)
+					_Attributes.Active = SetAttrribute(ref _Attributes.Active, false);
 			}
 		}
 
@@ -145,5 +182,31 @@
 			_Attributes.LoggedIn = DateTime.Now;
 			Save();
 		}
+
+		/// <summary>
+		/// Returns the logout time that fits the session once Active gets the given value.
+		/// </summary>
+		private DateTime GetLogoutTime(bool active, DateTime current)
+		{
+			if (active)
+				return NotLoggedOut;
+
+			// A recorded logout stays. If the session is inactive already and has no time,
+			// its real end is unknown and must not be replaced by the present time.
+			if (current != NotLoggedOut || !Active)
+				return current;
+
+			return NotBeforeLogin(DateTime.Now);
+		}
+
+		/// <summary>
+		/// Raises the time to the login time if it is earlier. Local time can run backwards,
+		/// for example at the end of daylight saving time.
+		/// </summary>
+		private DateTime NotBeforeLogin(DateTime time)
+		{
+			CheckAttributes("LoggedIn");
+			return time < _Attributes.LoggedIn ? _Attributes.LoggedIn : time;
+		}
 	}
 }
